When a hue, saturation or luminance falls outside [0, 1], the colour conversion silently moves it to the nearest limit, and a value that is not a number is kept without any sign. A control that asks for a lighter shade can therefore get a flattened colour, and nobody can tell which component was limited or what was asked for. Make both cases observable through standard .NET tracing under the name ColorSpaceConversion, with not-a-number values standing out as the more serious. It must be off by default, and resulting colours must not change.

The three setters of Hsl all do the same thing: they store the incoming value, then overwrite it with 1 if it is above 1, with 0 if it is below 0, and otherwise leave it. The requested number is gone as soon as the second assignment runs. The file's opening comment describes this as intended, since scaled values are meant to stop at the limits instead of wrapping, so the clamping is not the fault. The fault is that it leaves no trace.

That matters because callers scale by factors well above one. BeveledSurface and CustomWizard go through ModifyHsl, the latter with factors up to 1.50, and CustomMultilineLcd asks ModifyLuminance for 1.2 times its background. With a light enough starting colour such a request probably runs into the limit, and a border or bezel loses the contrast its author expected. Someone looking at the screen sees a flat edge and has no hint that the factor was cut short.

The second silent case is worse. A NaN fails both the greater-than and the less-than comparison, so the conditional falls through to the value itself and NaN is stored in a component documented as ranging over [0, 1]. Whatever arithmetic follows is then working on nonsense. I want that reported, but I don't want to replace it with a default or throw from the setter, because either would change what callers get.

The setters are the right place to report from, since that is where the limit is applied, and every assignment to a component passes through them. Reporting from the public methods would mean repeating the range check away from the code that enforces it. Since the three setters hold the same conditional, I move it into one private Clamp that takes the component name and the value and returns what to store. The remark about clamping rather than rejecting now sits in one setter only, although it holds for all three, so it belongs in Clamp, extended to mention NaN.

For the channel I prefer a TraceSource to Debug.WriteLine or Trace.WriteLine. Clamping is ordinary here, and colours are probably recomputed during painting, so unconditional output would flood the debugger. A TraceSource built with only a name starts at level Off, can be turned on from the host's diagnostics configuration, and lets a listener attach the call stack, which is how one finds the control responsible. Clamped values go out as Information and NaN as Warning, so a host that only wants the serious case can set the source to Warning.

Take Luminance set to 1.5. Today _l ends up as 1 and nothing else happens. Afterwards _l is still 1, and with the source at Information a listener receives "Luminance 1.5 is outside [0, 1] and is stored as 1." Setting Hue to -0.25 stores 0 both before and after, now with a matching message. Setting Saturation to NaN stores NaN in both versions, but afterwards it raises a warning that Saturation is not a number.

The boundaries stay exact: 0 and 1 are inside the range and produce no message, just as they pass through unchanged today. I format the requested value with the round-trip specifier, because a product can land a hair above 1, and a message claiming that 1 is outside the range would be baffling. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for any configuration where these messages are wanted.

A test should attach a listener to a source it can configure, set the level to Information, and pin down one message for a value above 1, one for a value below 0, and none for 0, 1 and something in between. It should also confirm that at Warning level only NaN is heard, and that the colours returned for in-range and clamped inputs are identical with the source off and on. The opening comment also needs to mention the source, since its name is what a host has to write in its configuration.

@@ -3,8 +3,10 @@
  * input with RGB_to_HSL into a private Hsl holder, then sets or multiplies one or more of its
  * components, and rebuilds an opaque color with HSL_to_RGB. Hsl clamps every component to [0, 1]
  * when it is assigned, so scaled values stop at the limits instead of wrapping. The input's alpha
- * is not carried over.
+ * is not carried over. Components that had to be clamped, or that are not a number, are reported
+ * through the trace source "ColorSpaceConversion", which is off unless the host turns it on.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Utilities.CustomerControls
@@ -166,6 +168,12 @@
         /// </summary>
         private sealed class Hsl
         {
+            /// <summary>
+            /// Reports clamped components as Information and NaN as Warning. A source created with
+            /// only a name starts at level Off, so nothing is written until the host enables it.
+            /// </summary>
+            private static readonly TraceSource _trace = new TraceSource("ColorSpaceConversion");
+
             private double _h;
             private double _s;
             private double _l;
@@ -178,10 +186,7 @@
                 get { return _h; }
                 set
                 {
-                    _h = value;
-                    // Out-of-range values are clamped, not rejected: anything above 1 becomes 1
-                    // and anything below 0 becomes 0.
-                    _h = (_h > 1) ? 1 : (_h < 0) ? 0 : _h;
+                    _h = Clamp("Hue", value);
                 }
             }
 
@@ -193,8 +198,7 @@
                 get { return _s; }
                 set
                 {
-                    _s = value;
-                    _s = (_s > 1) ? 1 : (_s < 0) ? 0 : _s;
+                    _s = Clamp("Saturation", value);
                 }
             }
 
@@ -206,9 +210,30 @@
                 get { return _l; }
                 set
                 {
-                    _l = value;
-                    _l = (_l > 1) ? 1 : (_l < 0) ? 0 : _l;
-                }
+                    _l = Clamp("Luminance", value);
+                }
+            }
+
+            /// <summary>
+            /// Limit a component to [0, 1] and report a value that is out of range or NaN
+            /// </summary>
+            private static double Clamp(string component, double value)
+            {
+                // Out-of-range values are clamped, not rejected: anything above 1 becomes 1
+                // and anything below 0 becomes 0. NaN fails both comparisons and is kept.
+                double stored = (value > 1) ? 1 : (value < 0) ? 0 : value;
+                if (double.IsNaN(value))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} is not a number and is stored unchanged.", component);
+                }
+                else if (value > 1 || value < 0)
+                {
+                    // The R format keeps a value just above 1 from being printed as 1.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} {1:R} is outside [0, 1] and is stored as {2}.", component, value, stored);
+                }
+                return stored;
             }
         }
         #endregion
